The nut family helper builds only a solid polygon prism, so every "nut" it produces has no bore. Callers who want a real nut must cut the hole afterwards in some other way. The helper should accept an optional hole diameter, set through a new write-only `Diameter2` property, and produce a prism with a round through hole centred on the base point.

When no hole diameter is given, it must behave exactly as today. A hole too large to fit inside the polygon must be refused and recorded through the existing error fields. Half-built geometry must not be left in the document.

Today `Nut` builds one closed loop and nothing else. It places `m_nmbOfCorners` points on a circle of radius `m_diameter1 / 2` in the plane through `m_basePoint` with normal `m_normal`. It joins them into `curveArray2` with `Line.CreateBound` and wraps that single `CurveArray` in `curveArray`. It then calls `famFactory.NewExtrusion( true , curveArray , skPlane , m_height )`. The result is a full solid prism. For a part named after a nut, the obvious gap is the bore. There is no way to ask for it, because the only dimensional inputs are `Diameter1`, `NmbOfCorners` and `Heigth`.

`NewExtrusion` already takes a `CurveArrArray`, an array of loops. An inner loop inside the outer one becomes an opening through the solid. The code already builds `curveArray` as a container that happens to hold one loop. Supporting a hole therefore means appending a second loop, not restructuring anything.

I plan a new write-only property, `Diameter2`, backed by a field `m_diameter2` that defaults to 0. The naming and the setter-only style copy `Diameter1`, so the new input reads like the existing ones. A value of 0, or anything not greater than 0, means "no hole". Every caller that never touches the property keeps getting the same solid prism, built through the same calls in the same order.

The inner loop is a circle of radius `m_diameter2 / 2` on `geomPlane`. It shares its centre with the polygon, since both hang off `geomPlane.Origin`, which is `m_basePoint`. I build it from two half arcs: `Arc.Create( geomPlane , r , 0 , Math.PI )` and `Arc.Create( geomPlane , r , Math.PI , 2 * Math.PI )`. The file already calls that same `Arc.Create` overload with a plane, a radius and two angles. A single arc sweeping the full 2π is the other option. Profile loops made of open, bound pieces are the form Revit sketches handle most reliably, and the polygon itself is built that way. So two halves are probably the safer choice, and they keep the loop consistent with its neighbour.

The real edge case is a hole that does not fit. The corners lie on the circumscribed circle, but the polygon's edges come closer to the centre than that. The largest circle inside a regular n-gon with circumradius R has radius R·cos(π/n).

- If the hole radius reaches or exceeds that value, the inner loop touches or crosses the outer edges.
- That gives intersecting profile loops, which `NewExtrusion` would reject with an exception.
- The existing catch would then log it only as an "Unexpected exceptions" message. That message says nothing about the cause.

I would rather refuse the hole explicitly, with a message that names the hole diameter, the corner count and `m_diameter1`.

Where the check goes matters. Inside the try block, `SketchPlane.Create` runs before any geometry is assembled, so a late failure would leave an orphaned sketch plane in the family document. I therefore put the validation first in the try block, before `famFactory` and `geomPlane` are set up, and return right after logging.

The logging copies the catch block: increment `m_errCount`, set `geomErr = 1`, and append a "QMDNut/…" line ending in "\r\n" to `m_errorInfo`. Callers that already inspect those inherited fields see the failure the same way they see any other. Nothing is thrown out of `Nut`, which matches the file's stated contract.

For corner counts of two or fewer, there is no meaningful inscribed circle. With one corner, the loop is a single zero-length line. With two, it is a back-and-forth segment. With zero or negative counts, `cornerList` stays empty and, as the existing comment notes, an empty loop goes to the extrusion. For those counts I set the inscribed radius to 0, so any positive hole is refused.

This also avoids evaluating `Math.Cos( Math.PI / m_nmbOfCorners )` with a zero divisor. In floating point that would give infinity and then NaN, and any comparison against NaN would silently let the hole through. Without a hole, the behaviour for these degenerate counts is left exactly as it is; fixing them is a separate matter.

Two worked examples, with six corners and `m_diameter1` of 20:

- **Present code:** the result is a hexagonal prism with corners 10 from the centre and no opening, whatever the caller wanted.
- **`Diameter2` of 12:** the hole radius is 6, and the inscribed radius is 10·cos(π/6), about 8.66. Since 6 < 8.66, `curveArray` holds the hexagon loop followed by a circle of radius 6. The extrusion is a hexagonal prism with a 12-wide bore along the plane normal, `m_height` deep like the solid.
- **`Diameter2` of 18:** the hole radius 9 is not below 8.66. `m_errCount` goes up by one, `geomErr` becomes 1, and `m_errorInfo` gains a line saying the hole diameter 18 does not fit a nut of 6 corners and diameter 20. No sketch plane or extrusion is created.

The hole loop is appended after `curveArray2`, so the outer boundary stays the first loop in the array. That order reads naturally: outer profile, then openings. It also means a caller with no hole gets an array identical to today's. The hole arcs need two new locals, a `CurveArray` for the loop and an `Arc` for the pieces. I declare them with the other nulled locals at the top of the method, following the file's habit.

The comments need mending in three places:

- The header describes the result purely as a prism from one closed loop. It needs a sentence about the optional centred round hole and the refusal of holes that do not fit.
- The comment on `NewExtrusion` says "Solid extrusion". That is still true of the solid flag, but it should say that an inner loop, when present, leaves a through hole.
- The comment about zero or negative corner counts stays accurate, since that path is untouched when no hole is requested.

A test in a family document should pin down several things:

- With `Diameter2` unset, the extrusion's sketch has exactly one loop and `m_errCount` is unchanged.
- With the hexagon of diameter 20 and a hole of 12, the sketch has two loops, the inner one made of two arcs of radius 6 centred on the base point.
- With a hole of 18, the error count rises by one, the message starts with "QMDNut/Hole diameter", and the document gains no new elements.
- A corner count of 2 with any positive hole is refused.
- A hole just under the inscribed radius, say 17.3 for the hexagon above, is accepted, so the bound is exactly the inscribed circle and not something stricter.

Callers outside this file are unaffected unless they opt in. The new property is additive, and no existing member changes name, type or behaviour.

@@ -2,8 +2,10 @@
  * Creates a prism with a regular polygon cross-section in a Revit family document. Corners are
  * placed on a circle of half m_diameter1 around m_basePoint, in the plane normal to m_normal. They
  * are joined in order into a closed loop and extruded m_height along the plane normal. All inputs
- * come from write-only properties set before Nut runs. Failures are recorded in the inherited
- * error fields, not rethrown.
+ * come from write-only properties set before Nut runs. When m_diameter2 is greater than zero, a
+ * round hole of that diameter, centred on m_basePoint, is cut through the prism as a second
+ * profile loop. A hole that does not fit inside the polygon is refused and nothing is created.
+ * Failures are recorded in the inherited error fields, not rethrown.
  */
 using System;
 using System.Windows;
@@ -16,12 +18,20 @@
     public class QMDNut : QMDBase
     {
         double m_diameter1 = 0;
+        double m_diameter2 = 0;
         int m_nmbOfCorners = 0;
         double m_height = 0;
 
         public double Diameter1
         {
             set { m_diameter1 = value; }
+        }
+
+        //------------------------------------------------------------------------------------------
+        public double Diameter2
+        {
+            // Diameter of the optional through hole; zero or less means a solid nut.
+            set { m_diameter2 = value; }
         }
 
         //------------------------------------------------------------------------------------------
@@ -59,6 +69,8 @@
             CurveArray curveArray2 = null;
             List<XYZ> cornerList = null;
             Arc arc = null;
+            CurveArray holeLoop = null;
+            Arc holeArc = null;
             XYZ cornerPoint = null;
             Line boundComponent = null;
             SketchPlane skPlane = null;
@@ -67,6 +79,25 @@
 
             try
             {
+                // An optional hole must lie wholly inside the polygon, that is within its
+                // inscribed circle of radius (m_diameter1 / 2)·cos(π/n). With fewer than three
+                // corners there is no such circle and any hole is refused. The check runs before
+                // the sketch plane is made so a refused hole leaves nothing in the document.
+                if ( m_diameter2 > 0 )
+                {
+                    double inscribedRadius = 0;
+                    if ( m_nmbOfCorners > 2 )
+                        inscribedRadius = ( m_diameter1 / 2 ) * Math.Cos( Math.PI / m_nmbOfCorners );
+
+                    if ( m_diameter2 / 2 >= inscribedRadius )
+                    {
+                        m_errCount++;
+                        geomErr = 1;
+                        m_errorInfo += "QMDNut/Hole diameter " + m_diameter2.ToString() + " does not fit inside the nut of " + m_nmbOfCorners.ToString() + " corners and diameter " + m_diameter1.ToString() + "\r\n";
+                        return;
+                    }
+                }
+
                 famFactory = m_familyDocument.FamilyCreate;
                 geomPlane = m_revitApp.Create.NewPlane( m_normal , m_basePoint );
                 skPlane = SketchPlane.Create( m_familyDocument , geomPlane );
@@ -114,7 +145,20 @@
 
                 curveArray.Append( curveArray2 );
 
-                // Solid extrusion, m_height deep, from the base plane along its normal.
+                // The hole is a second, inner loop: a circle of half m_diameter2 around
+                // m_basePoint, built from two half arcs so every profile curve stays open.
+                if ( m_diameter2 > 0 )
+                {
+                    holeLoop = new CurveArray();
+                    holeArc = Arc.Create( geomPlane , m_diameter2 / 2 , 0 , Math.PI );
+                    holeLoop.Append( holeArc );
+                    holeArc = Arc.Create( geomPlane , m_diameter2 / 2 , Math.PI , 2 * Math.PI );
+                    holeLoop.Append( holeArc );
+                    curveArray.Append( holeLoop );
+                }
+
+                // Solid extrusion, m_height deep, from the base plane along its normal. An inner
+                // loop, when present, leaves a through hole over the full height.
                 nut = famFactory.NewExtrusion( true , curveArray , skPlane , m_height );
             }
             catch ( Exception error1 )
